The FX position and order list windows never say how many entries they hold. This is worst for the order list with "未約定のみ" selected, because finished orders disappear without any sign of how many were hidden. Each window title should show the number of entries on screen. When the order list is filtered, its title should also show the total before filtering.

Today the two list forms put whatever the provider returns into their list controls, and the window title never changes. PositionListForm.SetContent may merge the list with CombineSameStock, then sorts it and hands it to the PositionListControl. OrderListForm.SetContent copies into a new TradeOrderList only the items that pass CheckFilterCondition, sorts that copy and passes it on. Nothing reports a count. With a short window or a long list, the user has to scroll to judge the size. In the order list's "未約定のみ" mode, items that OrderingUtil.IsFinalStatus reports as final are dropped, and nothing tells the user that anything was dropped.

SetContent is the single point where the displayed data is settled. RefreshBody calls it after a response and OnStyleChange calls it when either combo changes, so setting the title there keeps it current in every case. I could instead show a count in the warning-label strip of the base layout, but the RectangleOperatorBuilder layout is tight and the base class knows nothing about filtering. The title costs no layout change and is visible even when the window is small. Each subclass formats its own title because only the order list has a filtered count. The title strings repeat the text the constructors already assign, so a null list puts back exactly the original title.

For positions I count by enumerating the list after any merge. That count is what the user sees, so in the combined style it is the number of merged rows. I enumerate instead of relying on a count member of TradePositionList, because enumeration is an access to the list that this code already relies on. For orders I count inside the existing filter loop: every item raises the total, and every item that passes the filter raises the shown count. In the "すべて" mode, which OrderListDisplayStyle.All represents, the two counts are equal, so only one number appears. In the filtered mode both appear.

Take an order list of 8 items where 3 are final. Under the present code the title reads "注文照会" in both modes. Under the new code "すべて" gives "注文照会 (8件)" and "未約定のみ" gives "注文照会 (5件/全8件)". Take 4 positions where two match on Stock, DealType, LongShort and OrderKouza and neither is CancelOnly. Today the title stays "ポジション一覧". With the change, "個別" gives "ポジション一覧 (4件)" and "一括" gives "ポジション一覧 (3件)". A null Value restores the plain title. Until the first response arrives, the constructor's title stays unchanged.

The title is set after the control receives its content. If formatting ever threw, RefreshBody's existing catch would still handle it the same way. Sorting, filtering, merging and the list-control calls stay exactly as they are. The doc comments on both SetContent methods need a sentence about the title. A test should check the three title forms for the order list (null, unfiltered, filtered) and check that the position count follows the combined style.

@@ -279,7 +279,8 @@
 
 		/// <summary>
 		/// A null list goes to the control unchanged. Otherwise it is optionally merged and then
-		/// sorted in place with the selected comparison.
+		/// sorted in place with the selected comparison. The window title shows the number of
+		/// displayed entries, counted after any merge.
 		/// </summary>
 		private void SetContent(TradePositionList result) {
 			if(result != null) {
@@ -290,6 +291,17 @@
 			}
 			((PositionListControl)_list).SetContent(result);
 			_list.ResetContent();
+			UpdateTitle(result);
+		}
+
+		private void UpdateTitle(TradePositionList result) {
+			if(result == null) {
+				Text = "ポジション一覧";
+				return;
+			}
+			int count = 0;
+			foreach(TradePositionItem item in result) count++;
+			Text = String.Format("ポジション一覧 ({0}件)", count);
 		}
 
 		/// <summary>
@@ -451,20 +463,33 @@
 
 		/// <summary>
 		/// Builds a new list of Clone() results that pass the filter and sorts that list, so the
-		/// provider's list keeps its order. A null value goes to the control as null.
+		/// provider's list keeps its order. A null value goes to the control as null. The window
+		/// title shows the number of displayed entries and, when filtered, the total as well.
 		/// </summary>
 		private void SetContent(TradeOrderList result) {
+			int total = 0;
+			int shown = 0;
 			if (result != null) {
 				TradeOrderList filtered = new TradeOrderList();
 				foreach (TradeOrderItem item in result) {
-					if (CheckFilterCondition(item))
+					total++;
+					if (CheckFilterCondition(item)) {
 						filtered.AddItem(item.Clone());
+						shown++;
+					}
 				}
 				filtered.Sort(_comparisons[_sortBox.SelectedIndex]);
 				result = filtered;
 			}
 			((OrderListControl)_list).SetContent(result);
 			_list.ResetContent();
+
+			if (result == null)
+				Text = "注文照会";
+			else if (_style == OrderListDisplayStyle.All)
+				Text = String.Format("注文照会 ({0}件)", shown);
+			else
+				Text = String.Format("注文照会 ({0}件/全{1}件)", shown, total);
 		}
 
 		/// <summary>
